The upload folder's destination name shown in the setup UI goes stale. When the document state of a folder is changed, or the list of destinations the site reports is filled in, nothing tells the bound view that the displayed destination changed, so it keeps showing the old name or stays blank. Reading the destination before the site's destinations are known throws. The same happens if a reported destination has no id. The displayed destination should always follow the current document state and the known destinations, and should be empty rather than failing while they are incomplete.

Today `UploadFolderViewModel.UploadDestination` is a computed, read-only property. Its getter runs `FirstOrDefault` over `AvailableUploadDestinations` and compares each entry's `DocumentStateId` with `_documentStateId`, ignoring case. It returns the matching `DocumentStateDisplayName`, or an empty string when nothing matches. The value itself is right at the moment it is read. The trouble is that nothing ever announces it. `DocumentStateId` raises a change only for itself through `SetProperty`. `AvailableUploadDestinations` is a plain auto-property that raises nothing at all. A view bound to `UploadDestination` therefore reads it once and never again.

This matters because of how the configuration controller drives the folder. It assigns `_boundFolder.DocumentStateId` from a guess based on the `DocumentStateHint`. It also copies `AvailableUploadDestinations` and the hint across from the original folder source. Every one of those assignments changes what `UploadDestination` should return, and none of them reaches the UI. Take destinations holding one entry with id "Draft" and display name "Draft Version". When `DocumentStateId` moves from "draft" to "final", the view keeps showing "Draft Version". It does not switch to an empty string. If the destinations arrive after the id, the view keeps the empty string it read first, or whatever exception the binding swallowed.

The exception case is real. The getter dereferences `AvailableUploadDestinations` without a check, and the existing comment even says it throws when that is null. The selector controller builds `new UploadFolderViewModel()` with no destinations, and the configuration controller builds one with an object initializer. Any binding that reads `UploadDestination` on such an instance hits an `ArgumentNullException` from `FirstOrDefault`. There is a second, quieter failure too. `x.DocumentStateId.Equals(...)` throws if the site ever reports a destination whose id is null.

The obvious fix is to raise a change notification for `UploadDestination` from the two setters that affect it. The only notification mechanism this file uses, though, is `SetProperty(ref field, value)` with no property name. It almost certainly takes the name from the calling member. Calling it for a second field from inside the `DocumentStateId` setter would announce "DocumentStateId" again, not "UploadDestination". I don't want to lean on some other raise method of the base class whose shape I would be guessing at. So I turn `UploadDestination` into a stored value. It gets a `_uploadDestination` backing field and a private setter that goes through `SetProperty`, so the announced name is right.

Both `DocumentStateId` and `AvailableUploadDestinations` then recompute it in their setters. They call a private resolver and assign the result to `UploadDestination`. `SetProperty` on the private setter announces the change, and presumably stays silent when the resolved name hasn't actually changed. `AvailableUploadDestinations` becomes a full property backed by `_availableUploadDestinations` and set with `SetProperty`. That gives the destinations list its own notification as a side benefit, which a combo box bound to it will want as well. The public type and the public getter and setter of `AvailableUploadDestinations` stay exactly as they are, so the controller's assignments still compile and behave.

The lookup moves into the resolver unchanged in spirit: first match ignoring case, display name, otherwise an empty string. Now that it runs eagerly inside setters, it must not throw. An object initializer that sets `DocumentStateId` before `AvailableUploadDestinations` would otherwise blow up during construction, which is worse than the old lazy failure. The resolver therefore returns an empty string when the destinations are null. It also returns an empty string when the id is null. The old code never matched a null id either, because `x.DocumentStateId.Equals(null)` is false. I keep that outcome explicitly and don't let the static comparison match a null-id entry.

For the comparison itself I switch to the static `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It treats a null entry id as simply not matching instead of throwing. An empty id still compares the same way it did before, so an entry with an empty id can still match an empty `DocumentStateId`, just as today.

The getter returns `_uploadDestination ?? string.Empty`. A freshly constructed folder, whose setters have never run, therefore reports an empty string. That is what the old code returned for an unmatched id, and it is now also what a folder without destinations reports instead of throwing. This is the one change a caller can observe directly. Reading `UploadDestination` before destinations are assigned no longer throws and yields "". The other visible change is that the view now gets told when the value moves.

Two worked examples. Destinations are [("Draft", "Draft Version"), ("final", "Final")] and `DocumentStateId` goes from "DRAFT" to "FINAL". Today, `UploadDestination` reads "Draft Version" and then "Final" if polled, but the binding never polls, so the screen stays on "Draft Version". With the new lines, the second assignment resolves "Final", `SetProperty` stores it and announces `UploadDestination`, and the screen updates.

Second example: `DocumentStateId` is "final" and the destinations are still null. Today the getter throws. With the new lines the resolver returns "", and when the list is assigned afterwards the value becomes "Final" with a notification.

Comments need mending in three spots. The field comment saying the display name is looked up on demand becomes false, so it now says the name is resolved whenever the id or the destinations change. The getter comment about throwing on null goes away, and the resolver carries the accurate description of the empty-string cases. `UploadDestination` gains a short summary saying what it shows and when it is refreshed. The unrelated `_selectedUploadFolder` field in the selector view model stays untouched.

A test should pin several things down. Setting `DocumentStateId` and then `AvailableUploadDestinations`, and the reverse order, both end with the matching display name, and each raises `PropertyChanged` for "UploadDestination". A null destinations list or a null id gives "". A destination with a null id is skipped without an exception. An id differing only in case still matches.

@@ -14,9 +14,11 @@
 	/// </summary>
 	public class UploadFolderViewModel : ValidationViewModel {
 		/// <summary>
-		/// Holds the id; the display name is looked up from AvailableUploadDestinations on demand.
+		/// Holds the id; the display name is resolved from AvailableUploadDestinations whenever either of them changes.
 		/// </summary>
 		private string _documentStateId;
+		private string _uploadDestination;
+		private System.Collections.Generic.IEnumerable<UploadFolderTargetType> _availableUploadDestinations;
 		private string _sourceFolder;
 		private bool _isLast;
 		private string _backupFolder;
@@ -36,17 +38,13 @@
 			set => SetProperty(ref _sourceFolder, value);
 		}
 
+		/// <summary>
+		/// Gets the display name of the destination matching <see cref="DocumentStateId"/>, ignoring case.
+		/// Refreshed and announced whenever <see cref="DocumentStateId"/> or <see cref="AvailableUploadDestinations"/> changes.
+		/// </summary>
 		public string UploadDestination {
-			get
-			{
-				// Throws if AvailableUploadDestinations is null; returns an empty string when no
-				// destination matches the id, ignoring case.
-				return
-					AvailableUploadDestinations.FirstOrDefault(x =>
-						x.DocumentStateId.Equals(_documentStateId, StringComparison.OrdinalIgnoreCase)
-					)?.DocumentStateDisplayName
-					?? string.Empty;
-			}
+			get => _uploadDestination ?? string.Empty;
+			private set => SetProperty(ref _uploadDestination, value);
 		}
 
 		/// <summary>
@@ -56,7 +54,10 @@
 		[Required(ErrorMessage = "The document state is required")]
 		public string DocumentStateId {
 			get => _documentStateId;
-			set => SetProperty(ref _documentStateId, value);
+			set {
+				SetProperty(ref _documentStateId, value);
+				UploadDestination = ResolveUploadDestination();
+			}
 		}
 
 		public LegacyUploadFolderTargetType DocumentStateHint {
@@ -91,7 +92,29 @@
 		/// <summary>
 		/// Filled from the document states the site reports for the current credentials.
 		/// </summary>
-		public System.Collections.Generic.IEnumerable<UploadFolderTargetType> AvailableUploadDestinations { get; set; }
+		public System.Collections.Generic.IEnumerable<UploadFolderTargetType> AvailableUploadDestinations {
+			get => _availableUploadDestinations;
+			set {
+				SetProperty(ref _availableUploadDestinations, value);
+				UploadDestination = ResolveUploadDestination();
+			}
+		}
+
+		/// <summary>
+		/// Looks up the display name for the current document state id. Returns an empty string when no
+		/// destinations are known yet, when no id is set, or when no destination matches the id, ignoring case.
+		/// </summary>
+		private string ResolveUploadDestination() {
+			if (_availableUploadDestinations == null || _documentStateId == null) {
+				return string.Empty;
+			}
+
+			return
+				_availableUploadDestinations.FirstOrDefault(x =>
+					string.Equals(x.DocumentStateId, _documentStateId, StringComparison.OrdinalIgnoreCase)
+				)?.DocumentStateDisplayName
+				?? string.Empty;
+		}
 	}
 
 	/// <summary>
